The proxy sign-in prompt takes the user name and the password in separate boxes, but proxy credentials are often passed around as one "name:password" text. Pasting such a text today puts all of it in the user name box, password included, and the user has to cut it apart by hand. A pair pasted over the whole user name should fill both boxes, replacing any password already there. Everything else should paste as it does now: addresses, labelled text, text spanning several lines, incomplete pairs, drag and drop, and pastes into part of a name.

The prompt exists to collect two values, and after it returns callers read them from ProxyUserName and ProxyPassword. ProxyUserName is nothing more than the trimmed text of UserNameTextBox. The constructor only initialises the component and turns off the taskbar entry, so a paste into the name box gets the text box's default treatment, and nothing here looks at what the clipboard holds.

That is awkward for the common way of writing proxy credentials, a name and a password joined by a colon. If I paste svc01:pa:ss over the whole name, the box holds svc01:pa:ss and ProxyUserName returns exactly that. The password box keeps whatever it had before. If the user presses OK without noticing, the caller hands that joined text on to ProxyManager.SetSessionCredentials as the user name, which a proxy will probably refuse.

The paste is the right moment to act. Splitting inside ProxyUserName, or when OK is clicked, would also catch a name the user typed deliberately, and it would change the values without the user seeing it. Splitting during the paste makes the result appear in the boxes before anything is confirmed, and typed text is never touched. It also keeps the two properties as they are, so the calling code that reads them needs no change.

WPF already offers a hook for this through DataObject.AddPastingHandler, which I attach in the constructor once InitializeComponent has created the box. In the handler I have two options: cancel the paste and assign Text myself, or swap in a data object that holds only the name. I prefer the second. The text box then completes an ordinary paste with its own selection and undo handling, and I only have to set the password. For svc01:pa:ss the box receives svc01, and PasswordInput.Password becomes pa:ss.

The cut belongs at the first colon. In Basic authentication a user name cannot contain a colon while a password can, so the first one is the only unambiguous boundary. In the example it sits at index 5, and the second colon stays inside the password. Cutting at the last colon would give svc01:pa and ss, which is wrong for both values.

Not every paste should be treated as a pair. If only part of an existing name is selected, or the caret merely sits inside it, the user is editing that name, and overwriting the password would be a surprise. So I compare the selection length with the text length and go on only when they match. An empty box satisfies this with zero on both sides. The prompt also calls SelectAll before it opens, so a paste straight after opening replaces the whole name and qualifies. Dropped text lands at the drop point and need not replace the selection, so I leave drag and drop alone.

Some texts contain a colon without being credentials. With http://proxy the first colon is at index 4 and the rest begins with two slashes, so I treat it as an address. With "User: svc01" the rest begins with a space, so it is most likely a copied label. Both fall back to the normal paste. A password that really begins with a space or two slashes falls back as well; the user then separates the values by hand, as today, and no text is lost.

One ambiguity remains. A bare host and port such as proxy:8080 has the same shape as a pair and will be split into proxy and 8080. I could refuse rests made only of digits, but numeric passwords are real, and refusing them would make the feature unreliable for no obvious reason. The name visibly changes in the box, so the user has a chance to correct it before pressing OK.

Whitespace needs some care. Copying a full line often brings its line break along, so I strip trailing carriage returns and line feeds before looking for the colon. If a line break is still left inside the text, I do not guess which line matters and let the text box handle it. Trailing spaces in the password part stay, because the documentation on ProxyPassword promises that they are kept. The name part is trimmed, which matches what ProxyUserName does anyway, and a name that is empty after trimming is not a pair. An empty password part is not a pair either, so pasting svc01: never wipes a password that is already filled in.

I keep the decision about the text in a static helper, separate from the handler. The handler deals with the selection and the two boxes, while the helper takes a string and reports whether it is a pair. Clipboard content that is not text arrives there as null and is rejected like an empty string. The header comment should mention the new behaviour, and the focus call deserves a remark that the selection now matters for pasting as well.

Tests should pin the helper's rules through the dialog: svc01:pa:ss gives svc01 and pa:ss, the same text with a trailing line break gives the same result, and http://proxy, "User: svc01", svc01: and :secret leave the password box unchanged. One more case should paste a pair with only part of the name selected and check that the password stays put. The raising of the primary board in Window_Closing is not involved, since a paste neither opens nor closes anything.

@@ -3,6 +3,9 @@
  * fills in the given values, lowers the main board and blocks until OK or Cancel. Closing by any
  * route raises the primary board again. After it returns, callers read the trimmed user name and
  * the untrimmed password from the two properties.
+ *
+ * A "name:password" pair pasted over the whole user name is split over the two boxes. Every other
+ * paste is left as it is.
  */
 using System.Windows;
 using ZalreLia.UI.Dialogs.Common;
@@ -11,6 +14,12 @@
 {
     public partial class CProxyAuthentication : CPopupWindowBase
     {
+        // A user name cannot hold a colon in Basic authentication but a password can, so the first
+        // colon always ends the name.
+        private const char CredentialSeparator = ':';
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public string ProxyUserName => UserNameTextBox.Text?.Trim() ?? string.Empty;
 
         /// <summary>
@@ -22,6 +31,7 @@
         {
             InitializeComponent();
             ShowInTaskbar = false;
+            DataObject.AddPastingHandler(UserNameTextBox, UserNameTextBox_Pasting);
         }
 
         public bool ShowPrompt(string userName, string password, Window? ownerWindow = null)
@@ -70,12 +80,33 @@
             // all end in Close, so that restore always runs.
             MainWindow.Instance?.LowerPrimaryBoardForDialog();
 
+            // With the whole name selected, a pasted "name:password" pair replaces it at once.
             UserNameTextBox.Focus();
             UserNameTextBox.SelectAll();
 
             // Returns true only when Ok_Click set DialogResult. Cancel or the close button gives
             // false.
             return ShowDialog() == true;
+        }
+
+        private void UserNameTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A pair is split only when it replaces the whole name. Dropped text lands at the drop
+            // point instead of on the selection, so it is never split.
+            if (e.IsDragDrop || UserNameTextBox.SelectionLength != UserNameTextBox.Text.Length)
+            {
+                return;
+            }
+
+            var pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!TrySplitCredentials(pastedText, out string userName, out string password))
+            {
+                return;
+            }
+
+            // The text box finishes the paste itself, with the name alone.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, userName);
+            PasswordInput.Password = password;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -94,5 +125,32 @@
         {
             MainWindow.Instance?.RestorePrimaryBoardTopmostAfterDialog();
         }
+
+        private static bool TrySplitCredentials(string? text, out string userName, out string password)
+        {
+            userName = string.Empty;
+            password = string.Empty;
+
+            // Copying a whole line often brings its line break along.
+            string line = text?.TrimEnd(LineBreaks) ?? string.Empty;
+            int separator = line.IndexOf(CredentialSeparator);
+            if (separator < 0 || separator == line.Length - 1 || line.IndexOfAny(LineBreaks) >= 0)
+            {
+                return false;
+            }
+
+            // "http://proxy" is an address and "User: name" is a label, not a pair.
+            string name = line.Substring(0, separator).Trim();
+            string rest = line.Substring(separator + 1);
+            if (name.Length == 0 || char.IsWhiteSpace(rest[0])
+                || rest.StartsWith("//", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            userName = name;
+            password = rest;
+            return true;
+        }
     }
 }
